The mock-exam shelf puts twelve booklets on each unit tab, but that size is written out again wherever it is needed: opening the right tab, counting finished days, filling the slots, and labelling the tab and the shelf heading. The "Unit 13~24" range is even worked out by two different formulas that merely happen to agree. Anyone changing the grouping has to find every copy, and a missed one would quietly mislabel or miscount a tab. Give the grouping a single definition that everything follows. Nothing on screen should change: same tabs, labels, counts, unlock texts and starting tab.

The shelf rests on one rule: a unit tab covers twelve days in a row. At present no single place states that rule. The constructor declares a local const booksPerTab, BuildShelf declares its own local of the same name and value, and DoneCountIn and MockUnitTab use a bare 12. The real-book unlock text multiplies by 12 as well. Each is correct today, but only because they were all typed the same way.

The range label shows the weakness best. MockUnitTab.Name builds it from _index * 12 + 1 and (_index + 1) * 12, while BuildShelf builds ShelfName from start and _tab * booksPerTab + booksPerTab. For tab 2 both give "Unit 25~36", so the tab and the heading agree. Nothing holds them together, though. If someone changes the local in BuildShelf, the heading moves and the tab caption stays behind.

The smallest remedy is one shared constant in place of the eight twelves. That fixes the number but leaves the arithmetic spread about: the plus one for numbering from 1, the end of the range, the rounding up and the division by position would still be rewritten at each site. The awkward part is as much the index sums as the literal, so I want both to live together.

So I introduce a small internal struct, MockUnitSpan, built from a tab index. It owns BooksPerTab and answers the questions the shelf keeps asking: where the unit starts in the sorted list, its first and last day numbers, its slots and its name. Two static members go the other way, from a number of days to a number of units and from a position to the unit holding it. It stays internal because only the shelf and its tabs need it.

I considered making these private helpers on the shelf view model instead. MockUnitTab would then have to ask its owner for its own caption, which is pure arithmetic on its index and needs no state from the owner. It already goes to the owner for DoneCountIn, and that makes sense because the records are there. A value type that either class can create from an index keeps that boundary clean.

The unit count is the one formula whose shape changes. Today it casts to double, divides, takes the ceiling and casts back. CountFor uses integer rounding up instead. With 30 days the present line computes ceil(2.5), which is 3, and Math.Max raises it to 4. The new one computes 41 / 12, which is 3, and is raised to 4 in the same way. With 60 days both give 5, and with no days both give 0 before the floor of four applies.

The starting tab keeps its rule. NextDay's position in the sorted days is divided by twelve and capped at the last unit tab, so position 25 still opens tab 2. I pull the FindIndex result into a local named nextAt so the line reads as a position going into a unit. That lookup now also runs when NextDay is 0, where it normally finds nothing and gives -1. The result is ignored there, because the conditional still picks tab 0 without calling OfPosition.

Positions and day numbers are easy to confuse here, and the struct must not blur them. DoneCountIn skips and takes over the sorted list, so it counts by position. BuildShelf looks up each slot by DayNo, so it works by number. For tab 1 the position start is 12 and the first slot is 13. I give these separate names, FirstPosition and First, and define the second from the first so that the plus one appears only once.

Those two views can disagree if the day numbers have a gap. If day 12 were missing, day 13 would sit at position 11 and count towards tab 0, while its slot appears on tab 1. That is how the present lines behave, and I leave it alone. Choosing one view over the other would change counts on screen, which is a separate decision from where the twelve lives. The comment on DoneCountIn keeps saying that it counts by position.

The unlock texts on the real books are a less obvious use of the same number. The four books name days 12, 24, 36 and 48, which are the last days of the first four units. I read that as the same grouping rather than a coincidence, so the text now takes Last from the unit with the matching index. The loop therefore counts from 0 and passes i + 1 as the book number, so the books are still numbered 1 to 4.

In BuildShelf the slots come from unit.Slots, which for tab 1 is 13 to 24, just as Enumerable.Range(start, booksPerTab) gives now. The body of the Select is untouched, so a number with no matching day still becomes a locked placeholder. ShelfName becomes unit.Name, and ShelfCount takes its denominator from BooksPerTab, so a tab with five finished days still reads "5 / 12 끝냄".

MockUnitTab keeps its real-exam branch first in both Name and Sub. That matters because the real tab sits at the index after the unit tabs, so asking a MockUnitSpan for its name would produce a believable but wrong range. With the branch in front, the span is created only for unit tabs. The caption "Unit 25~36" for index 2 comes out character for character as before.

The comment on BookletsTopRow also states the size, saying there are twelve slots per tab. I reword it to point at BooksPerTab, so a reader of the row split knows where the total comes from. The seven itself is a layout choice and stays a constant of its own. The shelf is constructed from LibraryLearningViewModel, and nothing in the constructor's parameters needs to move, so that call compiles as it is.

A test should pin the boundaries, since that is where this kind of arithmetic goes wrong. CountFor should give 0, 1, 1, 2 and 3 for 0, 1, 12, 13 and 25 days. OfPosition should put 11 in unit 0 and 12 in unit 1. Through the view model, I would check that a tab's Name equals ShelfName once that unit tab is picked, and that the four unlock texts name 12, 24, 36 and 48. The first of those checks is the agreement nothing enforces today.

@@ -39,8 +39,8 @@
     /// </summary>
     private int _unitTabs;
     /// <summary>
-    /// With twelve slots per tab, the top row holds seven booklets and the bottom row holds the
-    /// remaining five.
+    /// Booklets on the top row. The bottom row holds the rest of MockUnitSpan.BooksPerTab, which
+    /// leaves five.
     /// </summary>
     public const int BookletsTopRow = 7;
 
@@ -74,15 +74,18 @@
 
         // 맨 앞에서부터. 끝낸 방의 다음이 그 레벨의 다음 방.
         NextDay = _days.FirstOrDefault(d => !(_records.TryGetValue(d.DayNo, out var r) && r.IsCompleted))?.DayNo ?? 0;
-        const int booksPerTab = 12;
-        // For example, 30 days gives ceil(2.5) = 3, which is raised to 4 tabs. The start tab is
-        // NextDay's sorted position divided by 12: position 25 gives tab 2, capped at the last
-        // unit tab.
-        int unitCount = Math.Max(4, (int)Math.Ceiling(_days.Count / (double)booksPerTab));
+        // For example, 30 days fill 3 units, which is raised to 4 tabs.
+        int unitCount = Math.Max(4, MockUnitSpan.CountFor(_days.Count));
         // 다음 방이 서 있는 탭을 처음에 연다 — 다 끝냈으면 첫 탭에 선다.
-        _tab = NextDay > 0 ? Math.Min(unitCount - 1, _days.ToList().FindIndex(d => d.DayNo == NextDay) / booksPerTab) : 0;
-        // The unlock texts name the 12th, 24th, 36th and 48th day.
-        RealBooks = Enumerable.Range(1, 4).Select(n => new MockRealBook(n, level, $"제 {n * 12} 회를 마치면 열려요")).ToList();
+        // The start tab goes by NextDay's sorted position, not its number: position 25 gives
+        // tab 2, capped at the last unit tab.
+        int nextAt = _days.ToList().FindIndex(d => d.DayNo == NextDay);
+        _tab = NextDay > 0 ? Math.Min(unitCount - 1, MockUnitSpan.OfPosition(nextAt).Index) : 0;
+        // Each unlock text names the last day of the unit at the same place: the 12th, 24th,
+        // 36th and 48th day.
+        RealBooks = Enumerable.Range(0, 4)
+            .Select(i => new MockRealBook(i + 1, level, $"제 {new MockUnitSpan(i).Last} 회를 마치면 열려요"))
+            .ToList();
         _unitTabs = unitCount;
         var unitTabs = Enumerable.Range(0, unitCount).Select(i => new MockUnitTab(i, this)).ToList();
         // Added at index unitCount, right after the unit tabs.
@@ -101,11 +104,15 @@
     public int NextDay { get; }
 
     /// <summary>
-    /// Counts completed days by position in the sorted list, twelve per tab, so tab 1 covers the
-    /// 13th to 24th days.
-    /// </summary>
-    internal int DoneCountIn(int tab) =>
-        _days.Skip(tab * 12).Take(12).Count(d => _records.TryGetValue(d.DayNo, out var r) && r.IsCompleted);
+    /// Counts completed days by position in the sorted list, one unit per tab, so tab 1 covers
+    /// the 13th to 24th days.
+    /// </summary>
+    internal int DoneCountIn(int tab)
+    {
+        var unit = new MockUnitSpan(tab);
+        return _days.Skip(unit.FirstPosition).Take(MockUnitSpan.BooksPerTab)
+            .Count(d => _records.TryGetValue(d.DayNo, out var r) && r.IsCompleted);
+    }
 
     // 선택된 탭 — 실전 탭은 Unit 탭들 다음 자리다.
     internal int SelectedTab => _tab;
@@ -181,11 +188,10 @@
             return;
         }
 
-        int booksPerTab = 12;
+        var unit = new MockUnitSpan(_tab);
         var byNo = _days.ToDictionary(d => d.DayNo);
         // For example, tab 1 gives slots 13 to 24.
-        int start = _tab * booksPerTab + 1;   // 1부터 센다.
-        Booklets = Enumerable.Range(start, booksPerTab).Select(no =>
+        Booklets = unit.Slots.Select(no =>
         {
             // A slot number with no matching day becomes a locked placeholder.
             if (!byNo.TryGetValue(no, out var day)) return MockBooklet.NotYet(no, _level);
@@ -195,9 +201,48 @@
             // The command checks locked again, so a locked booklet never reaches _openDay.
             return new MockBooklet(day, _level, record, locked, new RelayCommand(() => { if (!locked) _openDay(no); }));
         }).ToList();
-        ShelfName = $"Unit {start}~{_tab * booksPerTab + booksPerTab}";
-        ShelfCount = $"{DoneCountIn(_tab)} / {booksPerTab} 끝냄";
-    }
+        ShelfName = unit.Name;
+        ShelfCount = $"{DoneCountIn(_tab)} / {MockUnitSpan.BooksPerTab} 끝냄";
+    }
+}
+
+/// <summary>Unit 탭 하나가 맡는 회차 묶음 — 탭은 0부터, 회차는 1부터 센다.</summary>
+internal readonly struct MockUnitSpan(int index)
+{
+    /// <summary>
+    /// Booklet slots on one unit tab. Every tab, label and count follows this number.
+    /// </summary>
+    public const int BooksPerTab = 12;
+
+    /// <summary>
+    /// Units needed to hold that many days, rounded up. For example, 24 days need 2 and 25 days
+    /// need 3.
+    /// </summary>
+    public static int CountFor(int dayCount) => (dayCount + BooksPerTab - 1) / BooksPerTab;
+
+    /// <summary>
+    /// The unit that holds a zero-based position in the sorted days.
+    /// </summary>
+    public static MockUnitSpan OfPosition(int position) => new(position / BooksPerTab);
+
+    /// <summary>
+    /// Tab position, counted from 0.
+    /// </summary>
+    public int Index { get; } = index;
+    /// <summary>
+    /// Zero-based position in the sorted days where this unit starts.
+    /// </summary>
+    public int FirstPosition => Index * BooksPerTab;
+    /// <summary>
+    /// First and last day numbers. For example, index 1 gives 13 and 24.
+    /// </summary>
+    public int First => FirstPosition + 1;
+    public int Last => FirstPosition + BooksPerTab;
+    /// <summary>
+    /// Every day number from First to Last, in order.
+    /// </summary>
+    public IEnumerable<int> Slots => Enumerable.Range(First, BooksPerTab);
+    public string Name => $"Unit {First}~{Last}";
 }
 
 /// <summary>레벨 칩 하나.</summary>
@@ -230,11 +275,13 @@
     /// <summary>
     /// For example, index 2 gives "Unit 25~36".
     /// </summary>
-    public string Name => IsReal ? "실전 모의고사" : $"Unit {_index * 12 + 1}~{(_index + 1) * 12}";
+    public string Name => IsReal ? "실전 모의고사" : new MockUnitSpan(_index).Name;
     /// <summary>
     /// The real tab always reads zero done.
     /// </summary>
-    public string Sub => IsReal ? $"0 / {_owner.RealBooks.Count}" : $"{_owner.DoneCountIn(_index)} / 12";
+    public string Sub => IsReal
+        ? $"0 / {_owner.RealBooks.Count}"
+        : $"{_owner.DoneCountIn(_index)} / {MockUnitSpan.BooksPerTab}";
     public bool IsOn => _owner.SelectedTab == _index;
     public ICommand PickCommand { get; }
     /// <summary>
